The AES helpers in CryptoHelper never release what they create. Each encryption or decryption leaves its Aes object, its transform and its memory stream for the garbage collector, both when the call succeeds and when it fails on a bad key or damaged input. In a process that does this often, cryptographic resources pile up until finalizers happen to run. Please have everything the AES helpers use internally released by the time the call ends, on success and on failure. Results and exceptions must stay the same, and the stream DecryptToStream returns must still be open and usable by its caller.

Four methods take part in AES work here: EncryptBytes, DecryptToStream, DecryptBytes and DecryptToSecureString. The first two create an Aes object, set key and IV, build a transform and push the data through a CryptoStream into a MemoryStream. The other two ask DecryptionStreamFactory for a stream of decrypted bytes and call ToArray on it. None of them disposes anything. The objects are ordinary locals, so they simply become unreachable when the method ends.

The cause is that nobody owns these objects. In EncryptBytes and DecryptToStream the transform does not even have a name: it is created inside the argument list of CryptoStreamFactory.Create, so there is nothing to call Dispose on afterwards. Depending on which implementation AesFactory returns, the Aes object and its transform may hold native handles, and those then wait for a finalizer. Under light use that goes unnoticed; in a loop over many small payloads the number of live handles depends on garbage collector timing instead of on the work in progress.

The failure path matters as much as the normal one. FlushFinalBlock is the point where damaged or truncated ciphertext shows up, and the key and IV setters can reject a wrong length before that. Release therefore has to be tied to leaving the scope. A few Dispose calls at the bottom of each method would miss exactly the cases where a caller may be retrying. Nested using statements express this directly and let the original exception travel on.

EncryptBytes is the simple case, because it returns a byte array. The memory stream, the Aes object and the encryptor can all be scoped, and the ToArray call sits in the innermost block, so the array exists before anything is closed. I give the encryptor a local of type ICryptoTransform, which is what the CryptoStream constructor takes and so is probably what EncryptorFactory declares.

DecryptToStream is different, since its result is the memory stream itself. A using around that stream would hand the caller a closed object, which is readable through ToArray but fails on Read. So only the Aes object and the decryptor get a using, while the stream is covered by a catch that disposes it and rethrows with a bare throw. On success ownership passes to the caller; on failure there is no caller to receive it, so the method cleans up after itself.

The tempting alternative is to dispose the CryptoStream too, since it is the outermost object. I decide against it for two reasons. Disposing it closes the stream underneath, which breaks DecryptToStream outright. Also, when FlushFinalBlock has thrown, disposing the CryptoStream can attempt the final block again on some runtimes, and a second exception from there would replace the first. It owns no handle beyond the stream and the transform, both of which are dealt with separately, so leaving it alone loses nothing. A comment in DecryptToStream records the first reason, because the omission would otherwise look like an oversight.

There is a CryptoStream constructor with a leaveOpen flag on newer frameworks, but the object comes from CryptoStreamFactory.Create with three arguments. Using the flag would mean bypassing that factory and relying on a minimum runtime version, which is more than this problem calls for.

DecryptBytes and DecryptToSecureString are the consumers. Each receives a decrypted stream, copies it out once and has no further use for it, so each wraps it in a using. DecryptBytes can return straight from inside the block. DecryptToSecureString needs the decoded characters after the stream is gone, so the decoded array is declared before the block and assigned inside it. The SecureString is then allocated after decoding instead of before it, so a failed decode no longer leaves an empty one behind. The characters and their order are untouched.

Take a concrete failing input: 15 bytes of data with a valid key and IV, passed to DecryptToStream. AES works in blocks of 16 bytes, so with the usual padded block mode the final block is incomplete and FlushFinalBlock throws a CryptographicException. Under the present code that exception leaves behind an undisposed Aes object, decryptor and memory stream. With the new code the decryptor and then the Aes object are disposed as the using blocks unwind, the catch disposes the memory stream, and the same exception reaches the caller.

For a succeeding input, take 5 bytes given to EncryptBytes. With the default PKCS7 padding the result is a 16 byte array, and it is the same array content under both versions for the same key and IV, because the order of key, IV, write and flush does not move. The only difference is that three objects are disposed on return. A null data argument still ends in a NullReferenceException at data.Length, as it does now, only with the cleanup having run.

One assumption needs checking: the factories have to hand out a fresh object on every call. If AesFactory or MemoryStreamFactory returned a shared instance, disposing it would break the next call. Their names and the way key and IV are set on each new Aes object make sharing very unlikely. Likewise DecryptionStreamFactory.DecryptToStream probably just leads to the DecryptToStream here, and its result is then the consumer's to dispose.

Since ownership is now a rule, I want it written down once where it is easy to find. The class summary gains a short statement that internal AES objects, transforms and memory streams are released before a call returns, and that a returned stream or SecureString belongs to the caller. I keep the SecureString copying loop out of this work: it involves no AES object, and its result is handed to the caller anyway.

Tests should pin the behaviour, not the disposal syntax. A round trip through EncryptBytes and DecryptBytes should give back the input for empty, 5 byte and 16 byte data. The stream from DecryptToStream should report CanRead as true and allow its Position to be set to 0 and its content read, which guards against someone later disposing the CryptoStream. Truncated ciphertext should still raise CryptographicException from both DecryptBytes and DecryptToStream. If the factories can be substituted in a test, a counting Aes subclass could confirm disposal on both paths.

@@ -5,6 +5,8 @@
 using System.Security.Cryptography;
 /// <summary>
 /// Static helpers for AES byte work and for moving text into and out of SecureString values.
+/// AES objects, transforms and memory streams used internally are released before a call returns.
+/// A stream or SecureString that is returned belongs to the caller, who disposes it.
 /// </summary>
 internal class CryptoHelper
     {
@@ -15,25 +17,33 @@
 
         public static byte[] EncryptBytes(byte[] data, byte[] key, byte[] iv)
         {
-            MemoryStream memoryStream = MemoryStreamFactory.Create();
-            Aes aes = AesFactory.Create();
-            AesKeySetter.SetKey(aes, key);
-            AesIvSetter.SetIV(aes, iv);
-            CryptoStream cryptoStream = CryptoStreamFactory.Create(memoryStream, EncryptorFactory.CreateEncryptor(aes), CryptoStreamMode.Write);
-            StreamWriter2.Write(cryptoStream, data, 0, data.Length);
-            // The encrypted bytes are read from the memory stream only after FlushFinalBlock has run on the
-            // crypto stream, so the data written to it is finished before it is read.
-            CryptoStreamCloser.FlushFinalBlock(cryptoStream);
-            return StreamBytesReader.ToArray(memoryStream);
+            using (MemoryStream memoryStream = MemoryStreamFactory.Create())
+            using (Aes aes = AesFactory.Create())
+            {
+                AesKeySetter.SetKey(aes, key);
+                AesIvSetter.SetIV(aes, iv);
+                using (ICryptoTransform encryptor = EncryptorFactory.CreateEncryptor(aes))
+                {
+                    CryptoStream cryptoStream = CryptoStreamFactory.Create(memoryStream, encryptor, CryptoStreamMode.Write);
+                    StreamWriter2.Write(cryptoStream, data, 0, data.Length);
+                    // The encrypted bytes are read from the memory stream only after FlushFinalBlock has run on the
+                    // crypto stream, so the data written to it is finished before it is read.
+                    CryptoStreamCloser.FlushFinalBlock(cryptoStream);
+                    return StreamBytesReader.ToArray(memoryStream);
+                }
+            }
         }
 
         private static System.Security.SecureString DecryptToSecureString(byte[] data, byte[] key, byte[] iv)
         { 
-            MemoryStream memoryStream = DecryptionStreamFactory.DecryptToStream(data, key, iv);
+            char[] decoded;
+            using (MemoryStream memoryStream = DecryptionStreamFactory.DecryptToStream(data, key, iv))
+            {
+                // The decrypted bytes are turned into characters with the encoding from Get, and those
+                // characters are then copied into the SecureString.
+                decoded = CharEncoder.GetChars(EncodingProvider.Get(), StreamBytesReader.ToArray(memoryStream));
+            }
             SecureString secure = SecureStringAllocator.Create();
-            // The decrypted bytes are turned into characters with the encoding from Get, and those
-            // characters are then copied into the SecureString.
-            char[] decoded = CharEncoder.GetChars(EncodingProvider.Get(), StreamBytesReader.ToArray(memoryStream));
             char[] chars = decoded;
             // Characters are appended one at a time in their original order, so the SecureString
             // holds the decoded text unchanged.
@@ -47,22 +57,38 @@
 
             public static byte[] DecryptBytes(byte[] data, byte[] key, byte[] iv)
         {
-            byte[] decrypted = null;
-            MemoryStream memoryStream = DecryptionStreamFactory.DecryptToStream(data, key, iv);
-            decrypted = StreamBytesReader.ToArray(memoryStream);
-            return decrypted;
+            using (MemoryStream memoryStream = DecryptionStreamFactory.DecryptToStream(data, key, iv))
+            {
+                return StreamBytesReader.ToArray(memoryStream);
+            }
         }
 
 
         public static System.IO.MemoryStream DecryptToStream(byte[] data, byte[] key, byte[] iv)
         {
             MemoryStream memoryStream = MemoryStreamFactory.Create();
-            Aes aes = AesFactory.Create();
-            AesKeySetter.SetKey(aes, key);
-            AesIvSetter.SetIV(aes, iv);
-            CryptoStream cryptoStream = CryptoStreamFactory.Create(memoryStream, DecryptorFactory.CreateDecryptor(aes), CryptoStreamMode.Write);
-            StreamWriter2.Write(cryptoStream, data, 0, data.Length);
-            CryptoStreamCloser.FlushFinalBlock(cryptoStream);
+            try
+            {
+                using (Aes aes = AesFactory.Create())
+                {
+                    AesKeySetter.SetKey(aes, key);
+                    AesIvSetter.SetIV(aes, iv);
+                    using (ICryptoTransform decryptor = DecryptorFactory.CreateDecryptor(aes))
+                    {
+                        // The crypto stream is deliberately not disposed, because that would also close
+                        // the memory stream that is returned to the caller.
+                        CryptoStream cryptoStream = CryptoStreamFactory.Create(memoryStream, decryptor, CryptoStreamMode.Write);
+                        StreamWriter2.Write(cryptoStream, data, 0, data.Length);
+                        CryptoStreamCloser.FlushFinalBlock(cryptoStream);
+                    }
+                }
+            }
+            catch
+            {
+                // On failure no caller receives the stream, so it is released here.
+                memoryStream.Dispose();
+                throw;
+            }
             return memoryStream;
         }
 
